The lodge member list always shows every member of the lodge. When the window rebuilds it as a request list, there is no way to leave out members for whom a request makes no sense, so players have to scroll past them.

Let the window decide, member by member, who appears when the list is built or rebuilt. It also needs a reliable way to get from a pressed cell to the member that cell shows. If nobody qualifies, the list should behave as it does for an empty lodge. Windows that ask for nothing special must see no change.

The list is filled in cmdCreateCell, which tells the scroll view to wrap over playerDatas_.Length entries, makes at most NUM_CELLS cells and hands each one the whole playerDatas_ array with a starting index. The only thing a caller can vary is the cell type taken from args[0]. The type changes how a cell looks and which button it carries, but it has no influence on which members are listed.

That matters most for the rebuild. The lodge window runs cmdCreateCell again with the Request type, and the same members come back in the same order, only dressed differently. Whoever is a poor target for a request still takes up a place. The view can't judge that itself: who qualifies probably depends on the player's own state, which belongs to the window. So the view should accept a rule and apply it, without inventing one.

A System.Predicate over SimJsonPlayerData fits this well. The window assigns it to a memberFilter property, and null, the default, means everybody. The predicate gets the whole player record, so I don't need to assume anything about its fields here, and a different rule later needs no further change in the view. System.Array.FindAll does the selection and keeps lodge order, so a filtered list reads as the full one with some entries missing.

I considered passing the rule as a second command argument next to the cell type. The lodge window passes only the type today, so reading args[1] unconditionally would break its call, and testing for its presence makes the command's contract vaguer. Trimming the member array before handing the lodge to the view is no better: the windows pass the lodge object from the response straight to cmdCreate, and the first fill and the rebuild may well want different selections. A property leaves every existing call as it stands.

The selected members need an array of their own, shownPlayerDatas_, because three things must agree on it: the count given to WrapCell, the number of cells made, and the array handed to cell.Setup. If only the loop were filtered, the view would still wrap over the full count and cells would scroll into members that were meant to be hidden. Without a filter the field refers to playerDatas_ itself, so the cells receive the very same array, count and starting indices as now.

The awkward consequence is listIndex. Both windows read it from the pressed cell, and they probably use it to look the player up in the lodge's member array. That is right as long as the shown array is the member array, but under a filter the index counts only shown members. I therefore add GetShownMember, which takes the button number and resolves it against the array the cells really use. A window that sets a filter should use this method; one that doesn't can keep its present lookup. The comments on the property and beside cell.Setup say so, since this is the one trap in the feature.

Take a lodge of 12 where the rule accepts the members at positions 2, 5 and 9. Today WrapCell gets 12, five cells are made, and they start on members 0 to 4. With the rule set, WrapCell gets 3, three cells are made, and they start on members 2, 5 and 9. The middle cell is set up with index 1, so GetShownMember(1) returns the member at position 5, whereas indexing the lodge's array with 1 would pick somebody who isn't listed at all. With no rule, the same lodge still gives 12 entries and five cells.

If the rule accepts nobody, the shown array has length 0, num is 0, and the existing branch for an empty list takes over. No extra handling is needed there, but its comment speaks only of an empty member list and should cover this case too. The comment on NUM_CELLS has the same problem, because WrapCell is no longer always told the full member count.

The rule is evaluated once per run of cmdCreateCell and not on assignment. Changing the property between rebuilds therefore leaves the current cells and GetShownMember consistent with each other, and the new choice takes effect at the next rebuild. It also stays in force across rebuilds, so a window going back to the full list has to set it to null first. Assigning it before cmdCreate affects the first fill as well.

A test should pin down the unfiltered case first: same array, same count, same indices. After that come a rule that keeps a few scattered members, checking order and GetShownMember for each cell; a rule that keeps more than five, checking that the wrap count exceeds the cell count; a rule that keeps none; and a rebuild after the property returns to null. How a cell updates listIndex while scrolling still has to be checked against a filtered list, though it should depend only on the array and count it is given.

@@ -1,8 +1,9 @@
 /*
  * Builds the guild lodge member list panel. cmdCreate loads four prefabs asynchronously and waits
  * for all of them. It then instantiates the scroll view and the request button, and runs
- * cmdCreateCell to fill the list from the lodge's member array. cmdCreateCell can be run again
- * later with another cell type to rebuild the same list, and it clears the earlier cells first.
+ * cmdCreateCell to fill the list from the lodge's member array, or from the part of it that
+ * memberFilter accepts. cmdCreateCell can be run again later with another cell type or filter to
+ * rebuild the list, and it clears the earlier cells first.
  * The title prefab is only instantiated when friendTitle is first read, so that read must come
  * after the load phase. release_ is shared by cmdRelease and OnDestroy, and it destroys the
  * instantiated objects and unloads the loaded assets.
@@ -52,6 +53,33 @@
 			get { return cellFriends_; }
 		}
 
+		/// <summary>
+		/// The members the current cells run over, in lodge order. Without a filter this is
+		/// playerDatas_ itself. A cell's listIndex always refers to this array.
+		/// </summary>
+		private SimJsonPlayerData[] shownPlayerDatas_;
+
+		private System.Predicate<SimJsonPlayerData> memberFilter_;
+		/// <summary>
+		/// Decides which members the list shows; null, the default, shows all of them. It is applied
+		/// each time cmdCreateCell runs, so a new value only takes effect at the next rebuild, and it
+		/// stays in force until it is replaced. While a filter is in use, a cell's listIndex is not
+		/// an index into the lodge's member array; use GetShownMember to find the member.
+		/// </summary>
+		public System.Predicate<SimJsonPlayerData> memberFilter {
+			get { return memberFilter_; }
+			set { memberFilter_ = value; }
+		}
+
+		/// <summary>
+		/// Returns the member currently shown by the cell at position buttonNo in cellFriends,
+		/// whether or not a filter is in use.
+		/// </summary>
+		public SimJsonPlayerData GetShownMember(int buttonNo)
+		{
+			return shownPlayerDatas_[cellFriends_[buttonNo].listIndex];
+		}
+
 		public SimUIButton buttonFriend{
 			get {
 				return buttonFriend_;
@@ -134,8 +162,8 @@
 		}
 
         /// <summary>
-        /// Upper bound on instantiated cells, while WrapCell is told the full member count: with 12
-        /// members the view wraps over 12 entries using 5 cells, and with 3 members only 3 cells
+        /// Upper bound on instantiated cells, while WrapCell is told the count of all shown members:
+        /// with 12 shown the view wraps over 12 entries using 5 cells, and with 3 shown only 3 cells
         /// are made.
         /// </summary>
         private int NUM_CELLS = 5;
@@ -151,16 +179,24 @@
 
 				SimUICellFriend.CellType type = (SimUICellFriend.CellType)args [0];
 
-				scrollView_.WrapCell (true, playerDatas_.Length);
-				int num = System.Math.Min(NUM_CELLS, playerDatas_.Length);
+				// The filter is applied once per rebuild, so the shown members stay fixed while
+				// the list scrolls, even if memberFilter is changed in the meantime.
+				shownPlayerDatas_ = playerDatas_;
+				if (memberFilter_ != null) {
+					shownPlayerDatas_ = System.Array.FindAll (playerDatas_, memberFilter_);
+				}
+
+				scrollView_.WrapCell (true, shownPlayerDatas_.Length);
+				int num = System.Math.Min(NUM_CELLS, shownPlayerDatas_.Length);
 				for (int i = 0; i < num; ++i) {
 					SimUICellFriend cell = SysUIPanelManager.Instantiate2d (panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend> ();
 					scrollView_.AddCell (cell);
 					cellFriends_.Add (cell);
 
-					// Each cell starts at member index i; the window reads the cell's listIndex
-					// rather than its position to find the member it shows.
-					cell.Setup (playerDatas_, i, i, type);
+					// Each cell starts at shown index i; the window reads the cell's listIndex
+					// rather than its position to find the member it shows. With a filter set,
+					// that index counts only the shown members.
+					cell.Setup (shownPlayerDatas_, i, i, type);
 
 					//申請リストの場合
 					if (type == SimUICellFriend.CellType.Request) {
@@ -168,8 +204,9 @@
 					}
 				}
 
-                // An empty member list gets a single empty message, created only once; a later
-                // rebuild that has members removes it again.
+                // A list with nobody to show, because the lodge is empty or the filter accepts no
+                // member, gets a single empty message, created only once; a later rebuild that
+                // shows members removes it again.
                 if (num == 0)
                 {
                     if(emptyMessage_ == null)
